The energy countdown in the header bar can show the wrong time. With an hour or more left the hour is dropped, so 1 h 2 min reads as 02:00. If the countdown runs out while the bar is hidden, the label comes back with the old text and keeps it. Hiding the label also leaves its once-a-second redraw running for nothing.

The label should always match the time really left, hours included, and never go below 00:00. Times under an hour keep their mm:ss look. Redrawing should happen only while there is time left and the label is switched on.

The countdown text is built in EnergyInitTimer from the Minutes and Seconds parts of data_manager's m_EnergyInitTimeSpan. Those are components, not totals, so anything above fifty-nine minutes falls out of the text without a trace. The comment beside the call even states that 1 h 2 min shows as "02:00". A player who reads that expects energy in two minutes and waits an hour longer, which is the worst kind of mistake for a timer to make.

The second fault sits in EnergyInitRefresh. Everything it does is inside a check that TotalSeconds is above zero, so with no time left it neither stops a running coroutine nor touches the label. OnEnable relies on that method to bring the bar back to life after Unity has stopped its coroutines. If the time ran out in between, nothing writes the label again and it keeps the text it had when the bar went away.

Take a bar that is deactivated with "03:12" on the label and shown again ten minutes later, when the span is zero. Today OnEnable calls EnergyInitRefresh, the check fails, and "03:12" stays there, frozen. With the new order the label is drawn before anything is decided, so the same sequence gives "00:00" and no coroutine starts. If one minute and five seconds were left instead, both versions show "01:05" and carry on counting.

The third point is waste rather than a wrong text. EnergyTimeActive hides the label object but, as its comment admits, leaves the coroutine running. I know that data_manager calls EnergyTimeActive(false), so this path is in real use. From then on the loop keeps formatting a string every second for a label that is switched off, until the span reaches zero. Hiding should end the loop, because showing the label already starts a fresh one.

The last two come from the same cause: drawing the text and running the loop are one thing in the present code. The label is only ever written by the coroutine, so whenever the coroutine does not start, nothing makes the label correct. I want drawing to be a step of its own that EnergyInitRefresh always takes, and the coroutine to be merely the thing that repeats it. Each case then falls out of that split without special handling.

For the text I keep the mm:ss pattern untouched below one hour and use h:mm:ss from one hour up. The alternative of letting minutes run past fifty-nine, so that 1 h 2 min reads "62:00", needs only one pattern, but it is harder to read at a glance. Leaving the leading hour unpadded also keeps the long form distinct from the short one. So 1 h 2 min becomes "1:02:00", and one second after "1:00:00" the label reads "59:59".

The hour figure comes from Days times 24 plus Hours. Hours alone would repeat the present mistake one level up, with a day and two minutes showing as "02:00". Casting TotalHours to an integer looks shorter, but it is a double, and a value that should be a whole number of hours could land just under it and lose one. Adding integer parts avoids that question, and 25 h 2 min gives "25:02:00".

Reading the span goes through one small helper that treats a negative value as zero. Whether data_manager ever lets the span pass below zero I have not established, but the present loop writes the label before it tests for the end, so a span of minus one second would come out as "00:-01". With the helper it is "00:00". The loop condition and the start condition use the same helper, so the text and the decision to continue cannot disagree.

The loop itself turns round. EnergyInitRefresh has just drawn the current value, so the coroutine waits a second first and draws afterwards, then tests again. The final "00:00" is still written before the loop ends, as it is today, because the draw comes ahead of the next test. When the loop finishes it clears m_EnergyInitTimeRoutine. That cannot wipe out a newer coroutine, since a newer one is only started after the old one has been stopped.

EnergyInitRefresh then gets two reasons not to start the loop besides having no time left. One is that the label object is switched off. The other is that the bar itself is inactive, where Unity refuses to start a coroutine and logs an error. Neither case loses anything, since the text is drawn already and both EnergyTimeActive(true) and OnEnable come back through the same method when the object appears again.

For the label I test activeSelf and not activeInHierarchy. OnEnable runs while the bar is being activated, and I do not want to depend on whether the label's state in the hierarchy is already up to date at that moment. The label's own switch is precisely what EnergyTimeActive sets, so it is the right thing to ask. This does assume that other code shows the label through EnergyTimeActive and does not activate the object directly, which still has to be checked across the project.

Init also needs a step at its end. Its branches hand either zero or the stored cooltime to data_manager's EnergyInitTimeRefresh, and that method probably shows or hides the label as well, but nothing in Init itself makes the text follow the new span. Calling EnergyInitRefresh after the branches settles that. If data_manager has already caused a refresh, the second one stops the first coroutine and starts its own, so there is still only one.

What callers can notice is small. The public methods keep their names and signatures. EnergyInitRefresh with no time left now writes "00:00" where it used to leave the label alone, and it stops a leftover coroutine at once. The label reference is therefore used every time the bar is enabled, so it must be assigned wherever the bar is placed. The comments that describe mm:ss only, or a coroutine that survives hiding, have to change along with the behaviour.

A play-mode test should pin the text at the edges: zero gives "00:00", 4 min 5 s gives "04:05", 59 min 59 s gives "59:59", exactly one hour gives "1:00:00" where today it gives "00:00", and 25 h 2 min gives "25:02:00". It should also deactivate the bar with time left, set the span to zero, activate it and expect "00:00". A last case hides the label, changes the span, waits over a second and expects the text not to move until the label is shown again.

@@ -2,9 +2,10 @@
  * Header bar showing gold, ruby and energy counts from data_manager, with plus buttons that open
  * the matching shop tab or the energy popup. Init redraws the labels and starts data_manager's
  * energy countdown from the stored cooltime, or from zero when energy is full or no cooltime is
- * left. A coroutine redraws the remaining time as mm:ss once a second from
- * data_manager.m_EnergyInitTimeSpan until it reaches zero, and EnergyInitRefresh stops any running
- * copy before starting a new one, so only one runs.
+ * left. The remaining time comes from data_manager.m_EnergyInitTimeSpan and is shown as mm:ss, or
+ * as h:mm:ss from one hour up. EnergyInitRefresh draws it at once and, while time is left and the
+ * label is switched on, starts a coroutine that redraws it once a second until it reaches zero.
+ * Any running copy is stopped first, so only one runs, and hiding the label stops it too.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
 	public UILabel m_EnergyTimeLabel;
 	IEnumerator m_EnergyInitTimeRoutine;
 	StringBuilder m_StrBuilder = new StringBuilder();
+	// Countdown texts below one hour and from one hour up.
+	const string ENERGY_TIME_FORMAT = "{0:D2}:{1:D2}";
+	const string ENERGY_TIME_HOUR_FORMAT = "{0}:{1:D2}:{2:D2}";
 
 	protected override void __Awake()
 	{
@@ -38,8 +42,9 @@
 	}
 	
 	/// <summary>
-	/// Unity stops coroutines when the object is deactivated, so the countdown restarts whenever
-	/// the bar is shown again.
+	/// Unity stops coroutines when the object is deactivated, so the time is redrawn and the
+	/// countdown restarts whenever the bar is shown again. If the time ran out in between, the
+	/// label shows 00:00 instead of the text it was left with.
 	/// </summary>
 	void OnEnable()
 	{
@@ -59,6 +64,8 @@
 		} else {
 			CYNOVIA.Common.Utils.DontDestroySingleton<data_manager>.instance.EnergyInitTimeRefresh(0);
 		}
+		// The time label follows whatever countdown was set above.
+		EnergyInitRefresh();
 	}
 	
 	public override void Reflash()
@@ -70,11 +77,14 @@
 
 	public void EnergyTimeActive(bool p_Active)
 	{
-		// Showing the label also restarts its countdown; hiding it leaves any running coroutine
-		// going.
+		// Showing the label redraws it and restarts its countdown; hiding it stops the redraw,
+		// which nobody would see.
 		m_EnergyTimeLabel.cachedGameObject.SetActive(p_Active);
-		if(p_Active)
+		if(p_Active) {
 			EnergyInitRefresh();
+		} else {
+			EnergyInitStop();
+		}
 	}
 
 	public void SetRubyNum(int p_Num)
@@ -94,32 +104,62 @@
 
 	public void EnergyInitRefresh()
 	{
-		// Starts nothing when no time remains; a running coroutine is stopped first so two never
-		// update the label.
-		if(CYNOVIA.Common.Utils.DontDestroySingleton<data_manager>.instance.m_EnergyInitTimeSpan.TotalSeconds > 0) {
-			if(m_EnergyInitTimeRoutine != null) {
-				StopCoroutine(m_EnergyInitTimeRoutine);
-			}
-			m_EnergyInitTimeRoutine = EnergyInitTimer();
-			StartCoroutine(m_EnergyInitTimeRoutine);
-		}
+		// A running coroutine is stopped first so two never update the label. The text is drawn in
+		// every case, so it is right even when no countdown starts below.
+		EnergyInitStop();
+		DrawEnergyTime();
+		if(GetEnergyTimeLeft() <= System.TimeSpan.Zero)
+			return;
+		// Nothing to animate while the bar or the label is off; OnEnable and EnergyTimeActive come
+		// back here when they are shown.
+		if(!gameObject.activeInHierarchy || !m_EnergyTimeLabel.cachedGameObject.activeSelf)
+			return;
+		m_EnergyInitTimeRoutine = EnergyInitTimer();
+		StartCoroutine(m_EnergyInitTimeRoutine);
 	}
 
 	IEnumerator EnergyInitTimer()
 	{
-		while(true) {
-			m_StrBuilder.Remove(0, m_StrBuilder.Length);
-			// Uses the Minutes and Seconds parts, so 4 min 5 s shows "04:05" and 1 h 2 min shows
-			// "02:00", dropping the hour.
-			m_StrBuilder.AppendFormat("{0:D2}:{1:D2}", CYNOVIA.Common.Utils.DontDestroySingleton<data_manager>.instance.m_EnergyInitTimeSpan.Minutes, CYNOVIA.Common.Utils.DontDestroySingleton<data_manager>.instance.m_EnergyInitTimeSpan.Seconds);
-			m_EnergyTimeLabel.text = m_StrBuilder.ToString();
-			// The label is written before this check, so the final 00:00 is shown before the loop
-			// ends.
-			if(CYNOVIA.Common.Utils.DontDestroySingleton<data_manager>.instance.m_EnergyInitTimeSpan.TotalSeconds <= 0)
-				break;
-			// Waits about a second between redraws; the time itself is updated by data_manager.
+		// EnergyInitRefresh has drawn the starting value, so each round waits about a second and
+		// then draws; the final 00:00 is shown before the loop ends. The time itself is updated by
+		// data_manager.
+		while(GetEnergyTimeLeft() > System.TimeSpan.Zero) {
 			yield return Yielders.Get(1f);
+			DrawEnergyTime();
 		}
+		m_EnergyInitTimeRoutine = null;
+	}
+
+	void EnergyInitStop()
+	{
+		if(m_EnergyInitTimeRoutine != null) {
+			StopCoroutine(m_EnergyInitTimeRoutine);
+			m_EnergyInitTimeRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Time left on data_manager's energy countdown; one that is past its end counts as zero.
+	/// </summary>
+	System.TimeSpan GetEnergyTimeLeft()
+	{
+		System.TimeSpan timeLeft = CYNOVIA.Common.Utils.DontDestroySingleton<data_manager>.instance.m_EnergyInitTimeSpan;
+		return timeLeft > System.TimeSpan.Zero ? timeLeft : System.TimeSpan.Zero;
+	}
+
+	void DrawEnergyTime()
+	{
+		System.TimeSpan timeLeft = GetEnergyTimeLeft();
+		// Days count into the hours: 4 min 5 s shows "04:05", 1 h 2 min shows "1:02:00" and
+		// 25 h 2 min shows "25:02:00".
+		int hours = timeLeft.Days * 24 + timeLeft.Hours;
+		m_StrBuilder.Remove(0, m_StrBuilder.Length);
+		if(hours > 0) {
+			m_StrBuilder.AppendFormat(ENERGY_TIME_HOUR_FORMAT, hours, timeLeft.Minutes, timeLeft.Seconds);
+		} else {
+			m_StrBuilder.AppendFormat(ENERGY_TIME_FORMAT, timeLeft.Minutes, timeLeft.Seconds);
+		}
+		m_EnergyTimeLabel.text = m_StrBuilder.ToString();
 	}
 
 	void OnRubyPlusClick()
